XMirrorCopy gives unreliable results when vertices sit close together. A vertex on the target side can be within the match distance of several mirrored vertices on the fold side. Today every such match writes its own normal onto that vertex. The last match in the grid's order wins, which is arbitrary, and the vertex's index appears once per match in the returned array and in the host update.

Each target vertex should take its normal only from the nearest mirrored fold vertex. It should be written once and appear once in the result.

XMirrorCopy splits the chosen vertices into a positive-X side and a negative-X side. It builds a grid from the target side and expands each fold vertex into a bound around its mirrored position. It then flattens the result into the array `after`, with one entry for every judge/source combination the grid reports. Each entry holds the target's `sourceItem` and a clone of the fold vertex's normal. The `foreach` then assigns every entry in order, and `mirroredIndices` is built straight from `after`.

The flaw is that the flattening never asks whether a target vertex was already matched. The search bound is twice the distance, and `CompareMirroredDistanceSq` accepts anything within the distance. So in a dense mesh one target can easily be reached from two or three fold vertices. Each of those pairs becomes its own entry in `after`. The target's normal is overwritten several times and keeps whichever came last in the grid's enumeration order, which has nothing to do with geometry. Its index is also repeated in `mirroredIndices`, so the host update gets duplicates and the form's `PostProcessing` receives a list with repeated vertices.

Take fold vertices A at (1, 0, 0) and B at (1.05, 0, 0), a target T at (-1.02, 0, 0), and distance 0.1. Mirrored A is (-1, 0, 0), 0.02 from T. Mirrored B is (-1.05, 0, 0), 0.03 from T. Both pairs are in range, so today T ends up with A's or B's normal depending on enumeration, and the method returns T's index twice. With the fix, T gets A's normal flipped in X and is returned once.

The natural fix is to keep the matching exactly as it is and resolve conflicts afterwards. I collect every matched pair as the fold item and the target item, group the pairs by the target's index, and keep the pair whose mirrored fold position is nearest to the target. Only then do I clone that fold normal. Grouping by index also covers the same vertex index being passed twice in `indices`, since both sequence items share one index.

Another option is to pick the nearest match inside the grid traversal. That would mean relying on the semantics of `Expand` and `CompareMirroredDistanceSq` beyond their current use. Their return values are probably just match decisions, not usable distances. A small private helper that computes the squared distance from the mirrored fold position to the target's position is self-contained. It uses only `GetMirrored()`, which the method already calls on positions, and the X/Y/Z components. Comparing squared distances is enough to rank candidates, so no square root is needed.

On ordering: `GroupBy` yields groups in the order each target first appears, so the result still follows the traversal order minus duplicates. `OrderBy` is stable, so when two fold vertices are exactly equidistant, the first match seen wins. That is as good a rule as any and at least deterministic for a given traversal. The normals are still cloned into `after` before anything is written. Fold and target come from opposite sides of X = 0 and never overlap, so reading fold normals while writing target normals stays safe.

Callers see two differences, both intended. The returned indices no longer contain duplicates, and a contested target takes its normal from the nearest fold vertex. The empty-side early return, the `LeftToRight` and `RightToLeft` selection and the skip of `UpdateModelState` when nothing matched all stay as they are. `ChangeByWeight` is untouched. The comment above `after` needs rewording, because it no longer describes what gets collected.

A test should place two fold vertices within range of one target at different distances. It should check that the target's normal equals the nearer one's normal with X negated, and that its index occurs once in the result. A second case with a single one-to-one match should confirm that the ordinary behaviour is unchanged.

@@ -141,26 +141,45 @@
                 (judge, source) => judge.Value.Position.CompareMirroredDistanceSq(source.Value.Position, distance),
                 target.CreateSourceGrid(source => source.Value.Position));
 
-            // Every matched pair, with the fold vertex's normal cloned, is collected into an array
-            // before any normal is written.
-            var after = root.GetEnumerableGroupItems()
-                    .SelectMany(groupItem => groupItem.GetEnumerableJudgeItems(),
-                            (groupItem, judgeItem) => new { groupItem, judgeItem })
-                    .SelectMany(a => a.judgeItem.GetEnumerableSourceItems(),
-                            (a, sourceItem) => new { sourceItem, normal = a.judgeItem.Source.Value.Normal.Clone() })
+            // Every matched pair of fold and target vertex is collected into an array before any
+            // normal is written.
+            var matches = root.GetEnumerableGroupItems()
+                    .SelectMany(groupItem => groupItem.GetEnumerableJudgeItems())
+                    .SelectMany(judgeItem => judgeItem.GetEnumerableSourceItems(),
+                            (judgeItem, sourceItem) => new { judge = judgeItem.Source, target = sourceItem.Source })
+                    .ToArray();
+
+            // A target vertex can lie within range of several fold vertices; only the nearest
+            // mirrored fold vertex supplies its normal, so each target is written and listed once.
+            var after = matches
+                    .GroupBy(a => a.target.Index)
+                    .Select(group => group
+                            .OrderBy(a => MirroredDistanceSq(a.judge.Value.Position, a.target.Value.Position))
+                            .First())
+                    .Select(a => new { a.target, normal = a.judge.Value.Normal.Clone() })
                     .ToArray();
             
             foreach (var set in after)
             {
-                set.sourceItem.Source.Value.Normal = set.normal;
+                set.target.Value.Normal = set.normal;
                 // The copied normal has its X component flipped to match the mirrored side.
-                set.sourceItem.Source.Value.Normal.MirroringXAxis();
+                set.target.Value.Normal.MirroringXAxis();
             }
-            var mirroredIndices = after.Select(pair => pair.sourceItem.Source.Index).ToArray();
+            var mirroredIndices = after.Select(set => set.target.Index).ToArray();
             if (mirroredIndices.Length > 0)
                 UpdateModelState(state, PmxObject.Vertex, mirroredIndices);
 
             return mirroredIndices;
         }
+
+        // Squared distance between the X-mirrored fold position and the target position.
+        private static float MirroredDistanceSq(V3 fold, V3 target)
+        {
+            var mirrored = fold.GetMirrored();
+            float dx = mirrored.X - target.X;
+            float dy = mirrored.Y - target.Y;
+            float dz = mirrored.Z - target.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 }
